When a change to another answer hides a field, whatever the user had entered is wiped. If the field is shown again a moment later, it comes back holding only its default, so one mis-click on a controlling question means retyping. Forms should be able to opt in to getting the earlier answer back. Hidden fields must still store only the default, and forms that do not opt in must behave as today.

IsFieldVisible compares the fresh visibility with _isCurrentlyVisible, and on the step from visible to hidden it calls Reset, which writes DefaultValue over the stored answer. Nothing keeps the old value, and the opposite step, from hidden to visible, does nothing beyond updating _isCurrentlyVisible. A user who flips a controlling answer and flips it straight back therefore finds the dependent field at its default.

The simplest idea would be to skip the reset and let the hidden field keep its answer. I reject that, because the comment at the reset states its purpose: a hidden field must not keep a stale answer, and a submitted report would then probably carry values for questions that no longer apply. So the reset stays, and the component itself remembers what it clears in a private field, _clearedValue. The behaviour sits behind a new parameter, RestoreWhenShown, which is false unless a form sets it. The text, select, decimal and toggle inputs call IsFieldVisible while building their Class attribute, so they need no change of their own. They probably read their value after that point, in which case the restored answer appears in the same render.

Take a text field whose DefaultValue is null and which holds "Late kick-off". Hiding it stores null, and showing it again leaves null today. With the option on, hiding still stores null but keeps "Late kick-off" in the component, and the next visible check writes it back. With the option off, _clearedValue stays null, the restoring branch is never taken, and the stored value remains null as before.

Reset is public, so other code may use it to clear a field deliberately. If that happens while the field is hidden, the old answer must not resurface later, so Reset drops the remembered value too. This dictates the order in the hiding branch: the value is read first, Reset runs, and only then is the value kept. A null answer is not put back, since null also means that nothing is remembered; such a field returns with its default, exactly as now. Fields in a TableFieldSet always count as visible here, so neither branch touches them. The memory belongs to the component instance, so it is gone once the component is discarded. Whether an instance is ever reused for a different answer row still has to be checked before a form turns the option on.

A test should drive the visibility through hidden and back with the option on, and check that the default is stored in between and the earlier answer afterwards. The same sequence with the option off should end at the default. A third case should call Reset while the field is hidden and confirm that showing it again does not revive the old answer. It is also worth repeating the visible check after a restore and an edit, to pin down that the restore happens only on the transition and never overwrites newer input.

@@ -24,6 +24,13 @@
         
         [Parameter]
         public bool ReadOnly { get; set; }
+        
+        /// <summary>
+        /// When set, an answer that was cleared because the field became hidden is put back as
+        /// soon as the field is visible again. While hidden, the field still stores DefaultValue.
+        /// </summary>
+        [Parameter]
+        public bool RestoreWhenShown { get; set; }
         
         [CascadingParameter]
         private AnswerRowComponent AnswerRowComponent { get; set; } = null!;
@@ -57,8 +64,13 @@
         }
         
 
+        // The answer cleared when the field was last hidden; null when there is nothing to restore.
+        private object? _clearedValue;
+
         public void Reset()
         {
+            // A reset also drops the remembered answer, so it cannot reappear later.
+            _clearedValue = null;
             SetValue(DefaultValue);
         }
 
@@ -70,9 +82,18 @@
                 (Question.FieldSet is SimpleFieldSet && Question.IsFieldVisible(FieldId, AnswerRowComponent.AnswerRow.Answer));
 
             // The reset runs only when the field goes from visible to hidden, so a hidden field
-            // never keeps a stale answer.
+            // never keeps a stale answer in the report. The answer is remembered here only, and
+            // after Reset, because Reset forgets it.
             if (_isCurrentlyVisible && !isVisible)
+            {
+                var valueToRemember = RestoreWhenShown ? GetValue<object?>() : null;
                 Reset();
+                _clearedValue = valueToRemember;
+            }
+            else if (!_isCurrentlyVisible && isVisible && RestoreWhenShown && _clearedValue != null)
+            {
+                SetValue(_clearedValue);
+            }
 
             _isCurrentlyVisible = isVisible;
 
